The `set` and `click` commands only understand a few kinds of value, so many members and buttons cannot be reached from a command line. `set` cannot fill an enum, a `Vector2`, or a reference to another object or component, even though `get` prints such references by name. `click` can pass only one `int`. A `Vector3` or `bool` given too few words fails with a bare index error.

Values typed for `set` and for `click` arguments should be read by the type that receives them:

- enums by name or number
- vectors as two or three numbers
- objects and components by object name, with `null` clearing them

`set` should refuse a value with the wrong number of words and say how many the member takes.

`click` should call the method whose parameters fit the words given.

The `set` command reaches `Member`, which turns its words into a value in one dense expression. Unless the member is text or a bool, every word is first parsed as a float, and the value is then built: a bool from `bool.Parse` on the first word, a `Vector3` from the first three numbers, an int from the first number truncated. Anything else gets the first number as a float. That last branch is where most kinds go wrong. An enum field receives a float, and reflection refuses to store it, so the command prints an `ArgumentException` line. A `Vector2` field fails the same way. A field holding a `GameObject` or a component cannot even get that far, because a name such as Player is handed to `float.Parse` and a `FormatException` comes out.

This is lopsided, because `Show` already prints any Unity object by its name. `get` can tell me that a field points at some object, but I cannot type that name back to point it elsewhere.

Short inputs are a second weakness. `set "Main Camera" Transform position 1 2` gives `n` two entries, and `new Vector3(n[0], n[1], n[2])` reads past the end. What prints is "IndexOutOfRangeException: Index was outside the bounds of the array.", which says nothing about the command. A bool member given no words fails on `value[0]` in the same way. Extra words go the other direction: they are silently dropped, so a typo like `fieldOfView 90 0` sets 90 and nobody notices.

`click` has its own narrower parser. An optional fourth word goes through `int.Parse`, and the method is found with `GetMethod(a[2], signature)`, where the signature is either empty or exactly `int`. A button method taking a float, a bool, an enum or a vector is unreachable. So is any method with two parameters. A fifth word is ignored.

Both commands are doing the same job: turning words into a value of a known type. The type comes from the member's field or property type for `set`, and from each parameter type for `click`. So I want one reader, `Value`, that takes a type, the word array and a starting index, and returns the value. A companion, `Words`, says how many words a type consumes: two for a `Vector2`, three for a `Vector3`, one otherwise. `Member` and `click` both use these.

The rule that text joins all remaining words stays special to `set`. A string is the whole rest of the line only when it is the single target. As a click parameter it takes one word, and a quoted word can still hold spaces because `Run` already keeps quoted runs whole.

The reader handles these kinds:

- Text is taken as it stands.
- A bool goes through `bool.Parse` as now.
- An enum goes through `Enum.Parse` ignoring case, so both names and numbers work.
- A `GameObject` goes through `Find`, so an inactive or missing object gives the familiar "no active object" error.
- A component type is matched the way `Part` matches: among the named object's own components, first match wins. The difference is that the test is `kind.IsInstanceOfType` rather than a name compare, so a field typed as a base class accepts a derived component. If none fits, it reports "Name has no Type".
- For either reference kind, the word null clears the field. I pick that spelling because `Show` prints null for an empty reference, so reading and writing use the same text.
- Numbers keep the invariant culture and the int truncation, so 2.7 still gives 2.
- Any kind outside the list still gets the number as a float, exactly as today.

I considered throwing for unsupported kinds instead of the float fallback. I keep the fallback because reflection widens a float into a double field, so double members work now and must keep working.

In `Member`, the only new rule is the word count. For every kind but text, the number of words must equal `Words(kind)`. Otherwise it throws a `CommandException` of the form "Transform.position takes 3 words", or "takes 1 word" in the singular.

I choose exact rather than at-least. Dropping extra words hides mistakes, and no correct command today relies on trailing junk. The read-back through `goto case "get"` is untouched, so `set "Main Camera" Camera fieldOfView 90` still prints `Main Camera.Camera.fieldOfView = 90`.

The two position examples show the effect:

- `set "Main Camera" Transform position 1 2` now prints "Transform.position takes 3 words" instead of the index error.
- `... position 1 2 3` still stores (1, 2, 3).

For `click`, the lookup becomes a search rather than an exact signature. A new helper, `Button`, scans the public instance and static methods of the name. That is the same set `GetMethod` searched, so static buttons remain reachable. It keeps a method only if every parameter is of a kind the reader really understands, and their word counts add up to the number of words given after the method name.

That acceptance test is `Takes`. It deliberately excludes the float fallback, because offering a float to an arbitrary parameter type would pick methods that then fail on invoke. Methods with ref or out parameters fall out naturally, since their parameter types are by-reference types.

Overloads need a stable choice. `GetMethods` promises no order, so I order by `MetadataToken`, which is probably declaration order within one assembly, and take the first fit.

Across components, the loop still goes through the object's own `MonoBehaviour`s in order, and the first one with a fitting method wins. The not-found message stays exactly "X has no button M".

The arguments are then read one parameter at a time. An index advances by each parameter's word count. Because the counts were checked while choosing the method, the reader never runs off the array.

The printed line joins the arguments through `Show`. For a single int the output is unchanged: `click Menu Choose 2` prints `click Menu.Choose 2` exactly as the plain concatenation of `args[0]` did. A float argument now prints with at most two decimals, like `get` does.

Compatibility for `click`:

- A parameterless button still matches the method with no parameters, since zero words sum to zero.
- A non-numeric int word still throws `FormatException`, now from `float.Parse` instead of `int.Parse`.
- `click X Choose 2.7` now calls `Choose(2)`, where it used to be a `FormatException`. That matches what `set` already does for ints.
- `click X M 5 extra` no longer silently ignores the extra word. It finds no two-word method and reports no button.

The session runner feeds plain lines to `Run`, so nothing about its call changes.

In the switch, the click case now declares `words`, `method` and `parameters`. Those names are shared across the whole switch scope, but no other case uses them. The old `signature` local goes away with the old lookup.

The class summary and the `Member` summary need new wording, since the old comment about "any other kind gets the first number as a float" now describes only the fallback. That sentence moves into `Value` and says the member decides whether it accepts the float.

A test should pin down the following:

- An enum field set by name and by number, with case ignored.
- A `Vector2` field round-tripping.
- A component reference set by object name and then printed back by name, and the same field cleared with null.
- Wrong word counts for a `Vector3` and for a bool, each giving the "takes N words" line.
- A click on a method with a float parameter and on one with two parameters.
- Unchanged output for an existing single-int click and for a parameterless click.

@@ -13,7 +13,8 @@
 /// Runs the game from text commands. Main starts the game with prefs read from a file beside the
 /// build, then passes each line of standard input to Run and saves the prefs after it. Run splits a
 /// line into words, and Do acts on scene objects found by name, then steps frames so their scripts
-/// can react. Frames and Settle advance time in 0.02 s steps. Settle keeps stepping while frames
+/// can react. Words given as values, to set a member or as arguments to click, are read by the type
+/// that receives them. Frames and Settle advance time in 0.02 s steps. Settle keeps stepping while frames
 /// end in a scene load, so loads chained through Start methods finish before the next command.
 /// </summary>
 public static class Game
@@ -104,6 +105,18 @@
 		return c;
 	}
 
+	/// <summary>
+	/// Finds a public method of the name whose parameters are all of kinds Value reads and together
+	/// take exactly the number of words given. Methods are tried in declaration order, so among
+	/// overloads that fit, the first declared wins.
+	/// </summary>
+	static MethodInfo Button(Type type, string name, int words)
+	{
+		return type.GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.Static)
+			.Where(m => m.Name == name).OrderBy(m => m.MetadataToken)
+			.FirstOrDefault(m => m.GetParameters().All(x => Takes(x.ParameterType)) && m.GetParameters().Sum(x => Words(x.ParameterType)) == words);
+	}
+
 	static void Do(string[] a)
 	{
 		TextWriter o = Host.Out;
@@ -115,15 +128,29 @@
 				break;
 			case "click":
 				GameObject target = Find(a[1]);
-				// An optional fourth word is parsed as a single int argument. Without it, the
-				// method must take no parameters, because GetMethod matches the exact signature.
-				object[] args = a.Length > 3 ? new object[] { int.Parse(a[3]) } : new object[0];
-				Type[] signature = args.Select(x => x.GetType()).ToArray();
-				MonoBehaviour behaviour = target.transform.GetComponentsInChildren<MonoBehaviour>()
-					.FirstOrDefault(b => b.gameObject == target && b.GetType().GetMethod(a[2], signature) != null);
+				// The words after the method name are its arguments, read by the type of each
+				// parameter as set reads a value, so a Vector3 parameter takes three words and an
+				// int one. The first of the object's own behaviours with a method of that name whose
+				// parameters take exactly those words is the one clicked.
+				string[] words = a.Skip(3).ToArray();
+				MonoBehaviour behaviour = null;
+				MethodInfo method = null;
+				foreach (MonoBehaviour b in target.transform.GetComponentsInChildren<MonoBehaviour>())
+				{
+					if (b.gameObject != target) continue;
+					method = Button(b.GetType(), a[2], words.Length);
+					if (method != null) { behaviour = b; break; }
+				}
 				if (behaviour == null) throw new CommandException(a[1] + " has no button " + a[2]);
-				o.WriteLine("click " + behaviour.GetType().Name + "." + a[2] + (args.Length > 0 ? " " + args[0] : ""));
-				behaviour.GetType().GetMethod(a[2], signature).Invoke(behaviour, args);
+				ParameterInfo[] parameters = method.GetParameters();
+				object[] args = new object[parameters.Length];
+				for (int i = 0, w = 0; i < parameters.Length; i++)
+				{
+					args[i] = Value(parameters[i].ParameterType, words, w);
+					w += Words(parameters[i].ParameterType);
+				}
+				o.WriteLine("click " + behaviour.GetType().Name + "." + a[2] + (args.Length > 0 ? " " + string.Join(" ", args.Select(x => Show(x))) : ""));
+				method.Invoke(behaviour, args);
 				// One frame runs after the action, so Update methods see its effect before the
 				// next command.
 				Frames(0.02f);
@@ -163,7 +190,8 @@
 			case "set":
 				// After setting, control falls into get, so the stored value is read back and
 				// printed. For example, set "Main Camera" Camera fieldOfView 90 prints Main
-				// Camera.Camera.fieldOfView = 90.
+				// Camera.Camera.fieldOfView = 90. The words after the member name are read by its
+				// type, as Member describes.
 				Member(Part(Find(a[1]), a[2]), a[3], a.Skip(4).ToArray());
 				goto case "get";
 			case "get":
@@ -186,7 +214,7 @@
 		}
 	}
 
-	/// <summary>Reads a field or property, or sets it from the words given (number, true/false, text, x y z).</summary>
+	/// <summary>Reads a field or property, or sets it from the words given, read by the member's type as Value reads them.</summary>
 	static object Member(Component c, string name, string[] value)
 	{
 		Type type = c.GetType();
@@ -197,14 +225,62 @@
 		if (f == null && p == null) throw new CommandException(type.Name + " has no member " + name);
 		Type kind = f != null ? f.FieldType : p.PropertyType;
 		if (value == null) return f != null ? f.GetValue(c) : p.GetValue(c);
-		float[] n = kind == typeof(string) ? null : value.Select(v => kind == typeof(bool) ? 0 : float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
-		// Text joins all the words with spaces, and a Vector3 takes the first three numbers. An
-		// int takes the first number truncated, so 2.7 gives 2, and any other kind gets the first
-		// number as a float.
-		object v2 = kind == typeof(string) ? string.Join(" ", value) : kind == typeof(bool) ? bool.Parse(value[0])
-			: kind == typeof(Vector3) ? new Vector3(n[0], n[1], n[2]) : kind == typeof(int) ? (object)(int)n[0] : n[0];
+		// Text joins all the words with spaces. Any other kind needs exactly the words it takes,
+		// one for most, two for a Vector2 and three for a Vector3, so a missing or extra word is
+		// reported instead of being read past or dropped.
+		int count = Words(kind);
+		if (kind != typeof(string) && value.Length != count) throw new CommandException(type.Name + "." + name + " takes " + count + (count == 1 ? " word" : " words"));
+		object v2 = kind == typeof(string) ? string.Join(" ", value) : Value(kind, value, 0);
 		if (f != null) f.SetValue(c, v2); else p.SetValue(c, v2);
 		return v2;
+	}
+
+	/// <summary>How many words a value of the type takes: two for a Vector2, three for a Vector3, one otherwise.</summary>
+	static int Words(Type kind)
+	{
+		if (kind == typeof(Vector2)) return 2;
+		if (kind == typeof(Vector3)) return 3;
+		return 1;
+	}
+
+	/// <summary>Whether Value reads the type itself, rather than handing it a float to accept or refuse.</summary>
+	static bool Takes(Type kind)
+	{
+		return kind == typeof(string) || kind == typeof(bool) || kind == typeof(int) || kind == typeof(float) || kind.IsEnum
+			|| kind == typeof(Vector2) || kind == typeof(Vector3) || kind == typeof(GameObject) || typeof(Component).IsAssignableFrom(kind);
+	}
+
+	/// <summary>
+	/// Reads a value of the type from the words from start on, taking as many as Words gives. Text
+	/// takes the word as it stands and a bool takes true or false; an enum takes a name or a number,
+	/// ignoring letter case. A GameObject takes the name of an active object and a component the
+	/// name of the object holding it, so the names get prints can be typed back, and null clears
+	/// either.
+	/// </summary>
+	static object Value(Type kind, string[] words, int start)
+	{
+		string w = words[start];
+		if (kind == typeof(string)) return w;
+		if (kind == typeof(bool)) return bool.Parse(w);
+		if (kind.IsEnum) return Enum.Parse(kind, w, true);
+		if (kind == typeof(GameObject)) return w == "null" ? null : Find(w);
+		if (typeof(Component).IsAssignableFrom(kind))
+		{
+			if (w == "null") return null;
+			GameObject holder = Find(w);
+			// As with Part, only the object's own components count, and the first of the type wins.
+			Component c = holder.transform.GetComponentsInChildren<Component>().FirstOrDefault(x => x.gameObject == holder && kind.IsInstanceOfType(x));
+			if (c == null) throw new CommandException(w + " has no " + kind.Name);
+			return c;
+		}
+		// Numbers use the invariant culture. A Vector2 or Vector3 takes two or three of them, and
+		// an int takes one truncated, so 2.7 gives 2. Any other kind gets the number as a float,
+		// and the member itself decides whether it accepts that.
+		float[] n = words.Skip(start).Take(Words(kind)).Select(v => float.Parse(v, CultureInfo.InvariantCulture)).ToArray();
+		if (kind == typeof(Vector2)) return new Vector2(n[0], n[1]);
+		if (kind == typeof(Vector3)) return new Vector3(n[0], n[1], n[2]);
+		if (kind == typeof(int)) return (int)n[0];
+		return n[0];
 	}
 
 	static string Show(object v)
